The test base class can click window buttons by their label, but the tray menu is only reachable as a raw item collection. A test that wants a tray entry has to dig through `Items` by index or by hand. Nothing reaches into submenus, reports which entries exist, or says whether an entry is ticked.

Tests should be able to pick a tray entry by its label, through submenus if needed, and to read its tick. A wrong label, for a tray entry or a window button, should fail with a message that lists what is actually offered. Today a typo in `Cliquer` only yields "Sequence contains no matching element".

The base class already knows how to drive the window. `Cliquer` looks up a `Button` on the current page by its `Text` and calls `PerformClick`, then pumps messages. `Textes` lists every control text on that page. The tray menu gets much less. `Menu` hands back the `ContextMenuStrip.Items` of the private `icone` field, and nothing more. The class summary says the fixture drives the app through its window and its tray menu, but only the window side has a real helper.

Without one, a test that wants to use the tray has to repeat the same chores itself. It must find the item, skip separators, descend into `DropDownItems` for nested entries, cast to `ToolStripMenuItem` to read `Checked`, and call `PerformClick`. Done inline, that couples each test to the menu's layout by index. It also invites two mistakes. One is clicking a disabled entry, which silently does nothing. The other is failing with a bare `NullReferenceException` or `InvalidOperationException` that says nothing about what the menu holds.

The window side has its own weak spot. `Cliquer` uses `First`, so a label that has changed, or a test that runs before the page has switched, fails with LINQ's generic message. For instance, `Cliquer("Lets go")` on the welcome page throws `InvalidOperationException: Sequence contains no matching element`. The reader then has to rerun under a debugger to learn what the page did show. The failure should instead read: No button "Lets go" on the page, which shows: followed by the joined `Textes`. The new tray helpers should fail the same way, listing the tray entries.

I want the tray addressed the way buttons are, by visible text. A single label covers a top-level entry, and a sequence of labels covers a nested one. So `Choisir` takes `params string[] chemin`. A test writes `Choisir("Quit")` for a top-level entry, or passes several labels, parent first, for something in a submenu. Indices would break every time an entry is inserted. A flat search across all levels by text alone could match the wrong entry when two submenus share a label. Walking the path level by level avoids both problems.

A shared lookup, `Entree`, does the walk. It starts at `Menu`. At each step it takes the first non-separator item whose `Text` equals the label, then moves to that item's `DropDownItems` if it is a `ToolStripMenuItem`. If the path goes on past an item that is not a `ToolStripMenuItem`, `items` becomes null, and the null-conditional `Cast` yields null. That reports a missing entry rather than throwing something opaque. An empty path is rejected up front with `Assert.NotEmpty`, since it names no entry at all.

`Choisir` then checks `Enabled` before clicking. `PerformClick` on a disabled item does nothing, so without the check a test could click, wait, and time out far from the real cause. I add the check only to the new tray helper. `Cliquer` keeps clicking disabled buttons silently, as today. An existing test might press a button while it is greyed out on purpose, and tightening that is not what this is about.

A second accessor, `Coche`, reports whether an entry shows a tick. It uses a pattern match on `ToolStripMenuItem` rather than a cast, so a plain `ToolStripItem` simply answers false. Toggle entries are exactly the ones a test wants to check after choosing them, and a tick is only observable through the concrete menu item type.

For the failure messages, and for tests that assert on the menu's contents, `TextesMenu` lists every entry. It mirrors `Textes`, and submenu entries are flattened as "Parent > Child". Separators are skipped because their text is empty and would only add blank items. If the menu held entries "Pause" and "Sound", with "Sound" opening "Mute", the list would read "Pause", "Sound", "Sound > Mute". `Choisir("Sound", "Mte")` would then fail with: No tray entry "Sound > Mte" among: Pause, Sound, Sound > Mute. Today the equivalent inline lookup would return null from `FirstOrDefault` and crash on the next member access. I use " > " rather than "/" in the flattened form because labels may well contain slashes. The path argument to `Choisir` stays an array, so the separator never needs parsing.

Failures go through `Assert.True(condition, message)` from xunit, which the file already imports. Test failures then read as assertion failures with the message attached, in the same runner output as the tests' own asserts. For `Cliquer`, this changes the exception a caller sees only when the button is missing. Every existing call that finds its button, such as `Cliquer("Cancel")`, `Cliquer("Let's go →")` or `Cliquer("← Back")`, behaves exactly as before: same `PerformClick`, same `Application.DoEvents` afterwards.

`Choisir` pumps messages once after the click, like `Cliquer`, so handlers that post back through the `ContexteUI` context get a first turn. Longer work still needs `Attendre`, as it does for buttons. Nothing about `Dispose`, the registry reset or the licence cleanup is touched. No dropdown is ever shown on screen, because the lookup reads `DropDownItems` without opening anything. I also extend the class summary so it says the window and tray are driven by the texts they show, which is now true of both.

A test of these helpers should pin down several things. First, `TextesMenu` after `Demarrer()` contains the top-level entries and no empty strings. Second, choosing an entry by a wrong label fails with a message that contains the real labels. Third, `Coche` changes after `Choisir` on a toggling entry. Fourth, `Cliquer` with a wrong label on the first page fails with a message naming the page's actual button texts.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Starts AppSlap as Program does, on a fresh settings key, and drives it through its window and
-    /// tray menu; the microphone is the audio stand-in reading the file named in WINMM_IN.
+    /// tray menu by the texts they show; the microphone is the audio stand-in reading the file named in WINMM_IN.
     /// </summary>
     public abstract class AvecAppli : IDisposable
     {
@@ -71,11 +71,53 @@
 
         protected void Cliquer(string texte)
         {
-            F.Controls[0].Controls.OfType<Button>().First(b => b.Text == texte).PerformClick();
+            var bouton = F.Controls[0].Controls.OfType<Button>().FirstOrDefault(b => b.Text == texte);
+            Assert.True(bouton != null, "No button \"" + texte + "\" on the page, which shows: " + string.Join(", ", Textes));
+            bouton.PerformClick();
             Application.DoEvents();
         }
 
         protected ToolStripItemCollection Menu => Champ<NotifyIcon>("icone").ContextMenuStrip.Items;
+
+        /// <summary>The texts of the tray menu's entries, separators left out, submenu entries as "Parent > Child".</summary>
+        protected IEnumerable<string> TextesMenu => Chemins(Menu, "");
+
+        static IEnumerable<string> Chemins(ToolStripItemCollection items, string prefixe)
+        {
+            foreach (ToolStripItem i in items)
+            {
+                if (i is ToolStripSeparator) continue;
+                yield return prefixe + i.Text;
+                if (i is ToolStripMenuItem m && m.HasDropDownItems)
+                    foreach (var c in Chemins(m.DropDownItems, prefixe + i.Text + " > ")) yield return c;
+            }
+        }
+
+        /// <summary>Clicks a tray menu entry, named by its text and, inside submenus, by its parents' texts first.</summary>
+        protected void Choisir(params string[] chemin)
+        {
+            var entree = Entree(chemin);
+            Assert.True(entree.Enabled, "Tray entry \"" + string.Join(" > ", chemin) + "\" is disabled.");
+            entree.PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>Whether a tray menu entry, named as for Choisir, shows a tick.</summary>
+        protected bool Coche(params string[] chemin) => Entree(chemin) is ToolStripMenuItem m && m.Checked;
+
+        ToolStripItem Entree(string[] chemin)
+        {
+            Assert.NotEmpty(chemin);
+            var items = Menu;
+            ToolStripItem entree = null;
+            foreach (var texte in chemin)
+            {
+                entree = items?.Cast<ToolStripItem>().FirstOrDefault(i => !(i is ToolStripSeparator) && i.Text == texte);
+                Assert.True(entree != null, "No tray entry \"" + string.Join(" > ", chemin) + "\" among: " + string.Join(", ", TextesMenu));
+                items = (entree as ToolStripMenuItem)?.DropDownItems;
+            }
+            return entree;
+        }
 
         protected T Champ<T>(string nom) => (T)typeof(AppSlap).GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App);
 
